The character motor accepts any numbers it is given and never says when one is unusable. A negative gravity or jump height gives the jump the square root of a negative number. A negative acceleration pushes the character away from its input, and a negative fall cap launches it upward. A non-finite input direction, or a non-finite velocity passed to SetVelocity, is fed straight into the controller. These faults show up as odd movement with no explanation. The motor should report each one clearly, name the setting or value at fault, and keep the character in a sane state.

Today the motor trusts every number it touches. Update builds the desired horizontal velocity from inputMoveDirection times movement.maxForwardSpeed. It caps each frame's change with maxGroundAcceleration or maxAirAcceleration times Time.deltaTime, then either launches a jump with Mathf.Sqrt( 2 * jumping.baseHeight * movement.gravity ) or pulls y down with Mathf.Max( velocity.y - movement.gravity * Time.deltaTime, -movement.maxFallSpeed ). The result goes straight into controller.Move and is stored in movement.velocity. None of these steps checks its inputs, and nothing is written to the console when they are wrong.

Negative settings break each formula in its own way. Take gravity -20 and baseHeight 2. The jump computes Mathf.Sqrt( 2 * 2 * -20 ), the square root of -80, which is NaN. That NaN becomes velocity.y, is stored in movement.velocity, and is handed to controller.Move. Movement then probably stops working or fails somewhere far from its cause. Because movement.velocity keeps the NaN, later frames keep it too: NaN minus anything is still NaN, and Mathf.Max with NaN does not reliably recover.

The acceleration case fails more quietly. With maxGroundAcceleration -30, deltaTime 0.02, input (1, 0, 0) and the character grounded and standing still, step is -0.6. change is (6, 0, 0), its magnitude 6 is greater than -0.6, so change becomes (1, 0, 0) times -0.6, which is (-0.6, 0, 0). The character walks backwards at a growing speed. A negative maxForwardSpeed reverses the desired direction outright. A negative maxFallSpeed of -20 makes the cap Mathf.Max( vy - 0.4, 20 ), which returns at least 20 every airborne frame, so the character rises at 20 units a second. None of these faults is reported. Each shows up only as strange motion.

The other route for bad numbers is at runtime. inputMoveDirection is a public field that another component probably fills from a joystick or touch input. If it ever carries NaN or infinity, the velocity goes non-finite in the same way. SetVelocity is the entry point other level objects use to fling the character, and the comment there ties it to bonk. A non-finite vector passed to it lands in movement.velocity untouched, and the method also clears grounded and sets bonk, so the character behaves as if it was launched.

For the settings, I want a check that runs when the motor wakes and whenever the inspector changes a value. That way a designer sees the error the moment they type a bad number, not when the character first jumps. Unity calls OnValidate in the editor on every change, and Awake covers settings that arrive through a prefab or are assigned before play. Both call one ValidateSettings method, which passes each of the six numeric settings through a small helper. The helper accepts a value that is 0 or more and not infinite. Otherwise it logs an error naming the object, the field path such as movement.gravity, the bad value, and the replacement, then returns 0. Writing !float.IsInfinity next to value >= 0 also rejects NaN, because NaN >= 0 is false.

I considered resetting a bad value to the class default instead of 0. But the defaults exist only as field initialisers, so repeating them in the check would mean two copies that can drift apart. Zero is safe for every field. It means no speed, no acceleration, no gravity, no jump height or no fall, and it never yields NaN or inverted motion. The logged message makes the fallback obvious, so nobody mistakes it for the intended tuning. I also considered only clamping in Update without writing back. That would leave the inspector showing the wrong number and log once per frame, which is worse on both counts.

The input direction is checked each frame because it changes each frame. When it is not finite, Update treats it as zero for that frame, which behaves like a released stick, and logs an error once. A private flag stops that log from repeating every frame while the input stays bad, and clears as soon as a finite direction arrives, so a later fault is reported again. Without the flag a broken input source would flood the console at frame rate.

Even with validated settings, something can still produce a non-finite velocity. Another script might assign a negative gravity at runtime after Awake, which ValidateSettings would never see. So I also check the velocity just before it is stored in movement.velocity and passed to controller.Move. If any component is not finite, the motor logs an error with the value and zeroes the velocity for that frame. The character stops instead of being moved by NaN, and movement.velocity no longer keeps the poison for later frames. With finite values this check changes nothing. In the gravity -20 example, the first jump now logs the NaN velocity and the character stays put instead of vanishing into NaN. In practice ValidateSettings will already have logged and zeroed the gravity, so the jump gives Mathf.Sqrt( 0 ) = 0.

SetVelocity gets a guard of its own. A non-finite vector is rejected with an error naming the value, and the call changes nothing: movement.velocity keeps its value, grounded is not cleared and bonk is not set. The alternative is to accept the call and zero the velocity, but that would still start a bonk that the caller never really asked for. Any loop elsewhere that waits on bonk would then run for a launch that did not happen. Ignoring the call keeps the shared statics consistent with what actually happened. The summary comment on SetVelocity has to say this now, since it currently implies the call always clears grounded and sets bonk.

The file header describes what Update does, so it gets a sentence saying that unusable settings, input and velocities are reported and replaced, to match the new behaviour. Every public name stays as it is: the static fields other scripts read and write, SetVelocity's signature, and the movement and jumping classes. Callers that pass finite values see exactly the same results as before.

A few edge cases need care. Zero is a valid value for every setting. Zero gravity gives a zero jump speed and no falling, which is odd but not broken, so the check must use >= 0 and not > 0. The error messages include gameObject.name and pass this as the context object so that clicking the log selects the character. Both work in OnValidate as well as at runtime. Vector3's string form prints NaN components readably, so the logged values are useful as they stand.

Tests should pin down a few things. After Awake with gravity set to -20, gravity reads 0 and one error is logged. With maxFallSpeed -20, a frame in the air leaves velocity.y at or below 0 and not at 20. A NaN inputMoveDirection produces one error across several frames, and a second error only after a finite direction has come in between. SetVelocity with a NaN component leaves movement.velocity, grounded and bonk exactly as they were. A normal finite SetVelocity still sets bonk and clears grounded as before.

@@ -3,7 +3,9 @@
  * the input direction times maxForwardSpeed, with each change capped by the ground or air
  * acceleration; gravity pulls y down to at most maxFallSpeed, and a grounded jump sets y for
  * baseHeight. Update writes its result to the static velocity, which other scripts share, and
- * landings on ground that is flat enough record a safe island and point.
+ * landings on ground that is flat enough record a safe island and point. Settings that are
+ * negative or not finite are reported and replaced with 0, and input directions or velocities
+ * that are not finite are reported and never handed to the controller.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,8 @@
 	[NonSerialized]
 	public static Vector3 safePoint;
 	private CharacterController controller;
+	// set while inputMoveDirection is not finite, so the error is logged once and not every frame
+	private bool reportedBadInput;
 
 	public virtual void Awake()
 	{
@@ -66,6 +70,42 @@
 		bonk = false;
 		gotSheep = false;
 		inTrigger = false;
+		ValidateSettings();
+	}
+
+	public virtual void OnValidate()
+	{
+		ValidateSettings();
+	}
+
+	// Negative accelerations would push the speed away from the input, a negative gravity or
+	// baseHeight would give the jump the square root of a negative number, and a negative
+	// maxFallSpeed would lift the character instead of capping its fall.
+	public virtual void ValidateSettings()
+	{
+		movement.maxForwardSpeed = CheckSetting( movement.maxForwardSpeed, "movement.maxForwardSpeed" );
+		movement.maxGroundAcceleration = CheckSetting( movement.maxGroundAcceleration, "movement.maxGroundAcceleration" );
+		movement.maxAirAcceleration = CheckSetting( movement.maxAirAcceleration, "movement.maxAirAcceleration" );
+		movement.gravity = CheckSetting( movement.gravity, "movement.gravity" );
+		movement.maxFallSpeed = CheckSetting( movement.maxFallSpeed, "movement.maxFallSpeed" );
+		jumping.baseHeight = CheckSetting( jumping.baseHeight, "jumping.baseHeight" );
+	}
+
+	private float CheckSetting( float value, string name )
+	{
+		// value >= 0 is false for NaN as well
+		if ( value >= 0 && !float.IsInfinity( value ) )
+			return value;
+		Debug.LogError( "CharacterMotor on " + gameObject.name + ": " + name + " is " + value
+			+ " but must be a finite number of 0 or more; using 0.", this );
+		return 0;
+	}
+
+	private static bool IsFinite( Vector3 v )
+	{
+		return !float.IsNaN( v.x ) && !float.IsInfinity( v.x )
+			&& !float.IsNaN( v.y ) && !float.IsInfinity( v.y )
+			&& !float.IsNaN( v.z ) && !float.IsInfinity( v.z );
 	}
 
 	public virtual void Update()
@@ -79,7 +119,18 @@
 		// For example, with input (1, 0, 0), standing still, grounded and deltaTime 0.02, desired
 		// is (6, 0, 0) and step is 30 × 0.02 = 0.6. The speed then grows by 0.6 a frame and
 		// reaches 6 after 10 frames.
-		Vector3 desired = canControl ? inputMoveDirection * movement.maxForwardSpeed : Vector3.zero;
+		Vector3 input = inputMoveDirection;
+		if ( !IsFinite( input ) )
+		{
+			if ( !reportedBadInput )
+				Debug.LogError( "CharacterMotor on " + gameObject.name + ": inputMoveDirection is " + input
+					+ ", which is not a finite direction; the input is ignored until it is.", this );
+			reportedBadInput = true;
+			input = Vector3.zero;
+		}
+		else
+			reportedBadInput = false;
+		Vector3 desired = canControl ? input * movement.maxForwardSpeed : Vector3.zero;
 		Vector3 change = new Vector3( desired.x - velocity.x, 0, desired.z - velocity.z );
 		float step = ( grounded ? movement.maxGroundAcceleration : movement.maxAirAcceleration ) * Time.deltaTime;
 		if ( change.magnitude > step )
@@ -94,6 +145,13 @@
 		}
 		else
 			velocity.y = Mathf.Max( velocity.y - movement.gravity * Time.deltaTime, -movement.maxFallSpeed );
+		// settings changed by code after Awake are not validated, so never move by a broken velocity
+		if ( !IsFinite( velocity ) )
+		{
+			Debug.LogError( "CharacterMotor on " + gameObject.name + ": velocity became " + velocity
+				+ "; stopping the character instead of moving it.", this );
+			velocity = Vector3.zero;
+		}
 		movement.velocity = velocity;
 		// grounded for the next frame comes only from a hit below during this Move.
 		grounded = ( controller.Move( velocity * Time.deltaTime ) & CollisionFlags.Below ) != 0;
@@ -120,10 +178,17 @@
 
 	/// <summary>
 	/// With grounded cleared, the next Update uses air acceleration and allows no jump; bonk stays
-	/// set until a landing clears it.
+	/// set until a landing clears it. A velocity that is not finite is reported and the call is
+	/// ignored: movement.velocity, grounded and bonk keep their values.
 	/// </summary>
 	public virtual void SetVelocity( Vector3 velocity )
 	{
+		if ( !IsFinite( velocity ) )
+		{
+			Debug.LogError( "CharacterMotor on " + gameObject.name + ": SetVelocity was given " + velocity
+				+ ", which is not a finite velocity; the call is ignored.", this );
+			return;
+		}
 		movement.velocity = velocity;
 		grounded = false;
 		bonk = true;
